GetElbowVectors should tell callers, for each of two curves, which way along its own centre line the other curve lies. Today it normalises the raw offset from the curve's middle to the closest point. When that point sits almost at the middle, or off to the side of the curve, the result can lean away from the curve or even stand square to it, and elbows get planned from a false angle. Each returned vector should always be a unit vector along its own curve, facing the other one. Where the closest point is level with the middle, within a negligible distance, the curve's own direction should be returned.

GetElbowVectors hands back a pair of unit vectors, one per curve, and their use is to say which end of each curve faces the other. The cross, tee and curve-ordering code all call it, so they probably read angles or end choices out of the pair. That only works if each vector really lies on the axis of its own curve.

The present code does not ensure that. It takes overlaps.First, subtracts the middle point of curve1Line and normalises whatever is left, then does the same for the second curve. The direction of the curve plays no part unless the normalised vector turns out to be zero length. So any sideways component in the offset goes straight into the answer, and normalising scales it up in proportion to how short the offset is.

The zero-length check is meant to catch the case where the closest point is the curve's middle, but it runs after Normalize. By then the vector is either exactly degenerate or has length one, so an offset that is tiny but not quite tiny enough for Normalize to give up on passes as a perfectly good direction. The check looks at the wrong quantity: what matters is how far the point lies from the middle, and that distance is gone once the vector is normalised.

Take a pipe from (0,0,0) to (10,0,0), with its middle at (5,0,0), and suppose the closest point comes back as (5, 1e-7, 0) because of rounding. The offset is (0, 1e-7, 0). Unless Normalize treats that length as zero, and I expect its threshold to be smaller, the present lines return (0,1,0), which is square to the pipe. Under the new lines the distance along the pipe is 0, which is within the tolerance, so the answer is the pipe's own direction, (1,0,0).

A second case concerns centre lines that pass one another without touching. The existing comment speaks of the closest point on the other line. If the helper does report points that way, a second pipe crossing at x = 12 and one foot higher gives the point (12,0,1), an offset of (7,0,1) and a result of roughly (0.990, 0, 0.141), tilted out of the pipe. If it crosses right above the middle, the result is vertical. Whether GetOverlapedPoints gives the point on the curve itself or on the other line still has to be checked, but I would rather have a result that is right in both cases than one that rests on that detail.

The cure is to ask only the question that matters: on which side of the middle, measured along the curve, does the point lie? I project the offset on the curve's direction with DotProduct and return that direction or its negation according to the sign. For the point (12,0,1) the distance is 7 and the result is (1,0,0); for a point at (-2,0,0) it is -7 and the result is (-1,0,0). A sideways part drops out of the projection, so it can neither tilt the vector nor decide its sign.

I considered simply testing the length of the offset before normalising. That would deal with the rounding case near the middle, but not with the tilt between lines at different heights, nor with a point directly above the middle, where the offset is long and still says nothing about which end is nearer. Projecting the normalised vector afterwards is no better, because the distance would already be lost and there would be nothing sensible to compare with a tolerance.

A tolerance is still needed for the sign. Level with the middle both ends are equally near, and a distance of a few billionths of a foot would make the sign arbitrary. I set it at 1e-6 in Revit's internal feet, well above rounding in ordinary model coordinates and far below anything a modeller draws on purpose. Inside that band the curve's own direction is returned, which keeps the choice the present fallback makes for an exact hit. The consequence to accept is that a point 5e-7 behind the middle now gives the forward direction, where the present lines would give the backward one.

Since both curves need the same treatment, the rule goes in one private method that takes the middle, the direction and the point to face. That makes the two fallback blocks after the pair unnecessary, because the new method never yields a zero vector as long as the direction is a unit vector, which Line.Direction is. Working on plain XYZ values also keeps the rule apart from the MEP elements. The name, parameters and return type of GetElbowVectors stay as they are, so its callers need no change.

For ordinary pipes whose centre lines meet away from the middle, the result is the same as today apart from the last digits. A meeting point at x = 12 on the sample pipe gives (1,0,0) both ways. The comment above the pair has to change, since the vector no longer points at the closest point itself but along the curve toward that side. The empty returns text and the bare parameter descriptions are also worth filling in, because the guarantee callers rely on ought to be written down where they look for it.

Tests should pin down a point ahead of the middle, one behind it, one exactly on it, one 1e-7 to the side of it, and a pair of pipes crossing at different heights, both beyond the end and directly over the middle. In each of them the returned vector should have length one and be parallel to its own pipe. A pair given in both orders should return the same two vectors swapped, provided the helper treats its two lines evenly.

@@ -13,6 +13,11 @@
     /// <seealso cref="ConnectionBase" />
     public abstract partial class ElbowBase : ConnectionBase
     {
+        /// <summary>
+        /// 判断点是否与管线中点平齐的容差（英尺）
+        /// </summary>
+        private const double MiddleTolerance = 1e-6;
+
         /// <summary>
         /// 主管道Id
         /// </summary>
@@ -46,11 +51,40 @@
         protected XYZ SlaveConnZ { [CutProjSec] get; [CutProjSec] set; }
 
         /// <summary>
+        /// 获取沿管线方向、朝向指定点一侧的单位向量
+        /// </summary>
+        /// <param name="middle">The middle point of the curve.</param>
+        /// <param name="direction">The unit direction of the curve.</param>
+        /// <param name="point">The point to face.</param>
+        /// <returns>
+        /// The direction or its opposite, whichever leads from the middle toward the point; the
+        /// direction itself if the point is level with the middle.
+        /// </returns>
+        private static XYZ GetDirectionToward(XYZ middle, XYZ direction, XYZ point)
+        {
+            // Only the distance along the curve tells which end faces the point. A sideways part,
+            // be it a gap between the two lines or a rounding error, must not tilt the result.
+            var distance = (point - middle).DotProduct(direction);
+
+            // Level with the middle both ends are equally near, and the sign of so small a
+            // distance means nothing.
+            if (Math.Abs(distance) <= MiddleTolerance)
+            {
+                return direction;
+            }
+
+            return distance > 0 ? direction : direction.Negate();
+        }
+
+        /// <summary>
         /// 获取管道中心线相交投影线
         /// </summary>
-        /// <param name="e1">The e1.</param>
-        /// <param name="e2">The e2.</param>
-        /// <returns></returns>
+        /// <param name="e1">The first curve, or its insulation or lining.</param>
+        /// <param name="e2">The second curve, or its insulation or lining.</param>
+        /// <returns>
+        /// One unit vector per curve, in the order of the arguments. Each runs along the centre
+        /// line of its own curve and faces the other curve.
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">Unable to derived orientation to elbow connection from a pair of parallel pipes.</exception>
         [CutProjSec]
         public static Pair<XYZ, XYZ> GetElbowVectors(MEPCurve e1, MEPCurve e2)
@@ -84,25 +118,13 @@
             using (var curve2Line = e2.GetLine())
             {
                 var overlaps = curve1Line.GetOverlapedPoints(curve2Line);
-                // Each vector points from the curve's middle toward the closest point on the other
-                // line, which marks the end that faces the other curve.
+                // Each vector runs along its own curve, from the middle toward the side on which
+                // the closest point lies, which marks the end that faces the other curve.
                 var vectors = new Pair<XYZ, XYZ>
                 {
-                    First = (overlaps.First - curve1Line.GetMiddlePoint()).Normalize(),
-                    Second = (overlaps.Second - curve2Line.GetMiddlePoint()).Normalize(),
+                    First = GetDirectionToward(curve1Line.GetMiddlePoint(), curve1Line.Direction, overlaps.First),
+                    Second = GetDirectionToward(curve2Line.GetMiddlePoint(), curve2Line.Direction, overlaps.Second),
                 };
-
-                // A zero vector means the closest point is the curve's middle; the curve's own
-                // direction is used in its place.
-                if (vectors.First.IsZeroLength())
-                {
-                    vectors.First = curve1Line.Direction;
-                }
-
-                if (vectors.Second.IsZeroLength())
-                {
-                    vectors.Second = curve2Line.Direction;
-                }
 
                 return vectors;
             }
